The XObject helpers can recognise only image XObjects. Code that walks a page's resources must repeat the /Type and /Subtype string comparison to find form XObjects. Resource entries are usually references, so callers must also dereference and cast before they can ask the question. It should be possible to ask whether an item is an image or a form XObject directly, references included.

Today the dictionary extensions hold a single check, `IsImage`. It returns true when the dictionary is non-null, its /Type is /XObject and its /Subtype is /Image. The other common kind of XObject is a form, with /Subtype /Form, and nothing answers for it. Anyone who needs it copies that long comparison with one literal changed. There is also a gap on the item side. Entries of an /XObject resource dictionary normally come back as `PdfReference` items, and `IsImage` only accepts a `PdfDictionary`. A caller therefore has to call `Get()`, cast the result to `PdfDictionary` and then call `IsImage`. Most of that work is already done by `Get()`, which follows references down to the direct object.

I want the /Type and /Subtype comparison written once, in a private helper that takes the subtype name. `IsImage` and a new `IsForm` then become one-line calls to it with "/Image" and "/Form". The helper keeps the null test first, so a null dictionary still gives false for both, as the existing doc comment promises. I considered a public check that takes the subtype as a parameter. That would hand callers a raw name string again, which is the thing this should remove, so the helper stays private and the two named checks are the public surface.

On the item side I add `IsImage` and `IsForm` overloads on `PdfItem`, next to `Get()`. Each calls `Get()`, applies `as PdfDictionary` and defers to the dictionary overload. `Get()` returns null for a null item, and the `as` cast gives null for anything that is not a dictionary, so the dictionary check returns false in both cases without throwing. Overload resolution matters for existing callers. A receiver typed as `PdfDictionary`, or as any subclass of it, still binds to the dictionary overload because that conversion is more specific. Existing calls therefore keep their binding and their results. The new overloads only catch receivers typed as `PdfItem` or one of its subtypes outside `PdfDictionary`, such as `PdfReference` or `PdfObject`, which could not call `IsImage` before.

For example, take a dictionary with /Type /XObject and /Subtype /Form. Today `IsImage` returns false and there is no way to ask whether it is a form; with the change `IsForm` returns true and `IsImage` still returns false. A `PdfReference` whose value is an image dictionary cannot call `IsImage` at all today without a cast. With the change, `reference.IsImage()` resolves the reference and returns true, and `reference.IsForm()` returns false. A `PdfName` item gives false for both.

Tests should cover several cases. Image and form dictionaries each answer true only to their own check. A dictionary with /Subtype /Form but no /Type entry gives false, because the /Type requirement is unchanged. A null dictionary and a null item give false. A reference to a form dictionary reports true through the item overload. A non-dictionary item such as a number gives false rather than throwing.

@@ -13,7 +13,20 @@
       /// </summary>
       public static bool IsImage(this PdfDictionary dictionary)
       {
-         return dictionary != null && dictionary.Elements.GetString("/Type") == "/XObject" && dictionary.Elements.GetString("/Subtype") == "/Image";
+         return IsXObject(dictionary, "/Image");
+      }
+
+      /// <summary>
+      /// True only for a form XObject; a null dictionary gives false.
+      /// </summary>
+      public static bool IsForm(this PdfDictionary dictionary)
+      {
+         return IsXObject(dictionary, "/Form");
+      }
+
+      private static bool IsXObject(PdfDictionary dictionary, string subtype)
+      {
+         return dictionary != null && dictionary.Elements.GetString("/Type") == "/XObject" && dictionary.Elements.GetString("/Subtype") == subtype;
       }
    }
 
@@ -33,6 +46,22 @@
          if (item != null && IsReference(item))
             return ((PdfReference)item).Value.Get();
          return item;
+      }
+      /// <summary>
+      /// Determines whether item, after dereferencing, is an image XObject.
+      /// Returns false if item is null or not a dictionary.
+      /// </summary>
+      public static bool IsImage(this PdfItem item)
+      {
+         return (item.Get() as PdfDictionary).IsImage();
+      }
+      /// <summary>
+      /// Determines whether item, after dereferencing, is a form XObject.
+      /// Returns false if item is null or not a dictionary.
+      /// </summary>
+      public static bool IsForm(this PdfItem item)
+      {
+         return (item.Get() as PdfDictionary).IsForm();
       }
       /// <summary>
       /// Determines whether item is a PdfBoolean.
